The screenshot helper always chooses the text child, the set child and both colour sets at random. To reshoot a particular screenshot, or to try one layout with different colours, you have to keep triggering new picks and hope the wanted combination appears. I want inspector options that pin a chosen text child, a chosen set child, and the colour set of each text side. Anything left unpinned should stay random, exactly as it is now. Invalid values should mean random rather than an error. With nothing pinned, behaviour must not change.

Right now, every time `test` goes true, `Update` calls `ShowText` and `ShowSet`. Each of them hides its previous holder and picks a new child of `TextsParent` or `SetsParent` with `Random.Range(0, childCount)`. It rerolls while the index is already in the matching ignore list and unused indices remain, then records the index. `ShowText` also rolls `setA` and `setB` from 1 to 6 until they differ, and colours the "Afront"/"Aback" and "Bfront"/"Bback" texts from `GetColorArray`. None of these choices can be steered. A screenshot that needs text child 2 with colour set 3 on the A side can only be reached by luck. Because of the ignore lists, once child 2 has been used it will not come back until every other index has been shown.

What's missing is a way to pin choices. I'll add four public inspector fields. `TextIndex` and `SetIndex` pick a child by index, and -1 means random. `TextColorSetA` and `TextColorSetB` pick a colour set from 1 to 6, and 0 means random. Public fields suit this class: it already exposes its colour arrays, parents and the `test` trigger the same way, so the user works in the same inspector. The field initializers give -1 and 0. That means scenes saved before this change, and the component that the screenshots scene host creates with `Add<ScreenShotCreator>`, get fully random behaviour, just as today.

For the invalid-value rule I'm choosing the lenient reading. An index outside `0..childCount-1` means random, and a colour set outside 1–6 means random. Clamping an out-of-range index to the last child would quietly show a child nobody asked for. Throwing would break a tool that is only run by hand in the editor. Falling back to random matches how `GetColorArray` already treats a bad number: it returns a usable set instead of failing. Note that `GetColorArray` itself maps out-of-range numbers to `ColorSet1`. I deliberately do not send the pinned colour values through that fallback. A small `IsColorSet` check decides "pinned or random" before any array is looked up, so a typo like 9 rolls randomly instead of silently turning into set 1.

The index choice is currently duplicated: `ShowText` and `ShowSet` carry the same roll-and-record block, differing only in parent and list. Adding "use the requested index if it is valid" to both copies would mean writing the same branch twice. I'll move the block into one `PickIndex(parent, requested, ignore)` helper that both methods call. The random branch keeps the existing loop exactly, including the guard `parent.childCount > ignore.Count` and the comment explaining why the loop cannot spin forever. That comment moves with the loop, so it stays true.

A pinned index is still recorded in the ignore list. The list means "indices already shown", and a pinned child has been shown. Recording it means that when the user clears the pin, later random picks keep avoiding it until all indices are used. This does not endanger the loop guard, because the list still holds only distinct indices, so its count can never exceed `childCount`. The guard behaves exactly as before.

The colour roll needs more care than the index. Today `setA` and `setB` start at 0 and the loop rolls both until they differ. If one side is pinned, only the other side should roll, and it should still differ from the pinned one, which keeps the two-colour contrast the current code guarantees. If both sides are pinned, the user has said exactly what they want. That includes the same set on both sides. So the loop must not run at all, or a pair of equal pins would loop forever. I'll track `randomA` and `randomB`, seed pinned sides with their value and random sides with 0, and loop while at least one side is random and the pair is still equal or a random side is still 0. Inside, only the random sides reroll.

Checking the fully random case: both flags are true, both values start at 0, and the first pass assigns each a value from 1 to 6. After that the loop continues only while they are equal, which is the current loop exactly. For one pinned side, say `TextColorSetA` = 3 and B random: `setB` starts at 0, rolls, and keeps rolling while it equals 3. The result is A on set 3 and B on some other set. For both pinned at 4, the loop condition is false at once and both sides use `ColorSet4`. The comment that currently says the two values are always distinct would become false in that last case, so I'll rewrite it to say rolled values run 1 to 6, a rolled side differs from the other, and two fixed sides are kept as given.

Example with indices: `TextsParent` has 5 children. Today, `test` set true three times gives three different random children. With `TextIndex` = 2, every trigger shows child 2, and only the colours change unless they are pinned too. Index 2 is also in `ignoreTextIndex` after the first show. With `TextIndex` = 7, the request is out of range, so the pick is random exactly as today. The same holds for `SetIndex` and `SetsParent`.

Because the pins are read at each call, the user can change them in the inspector between triggers. For example, pin the text, tick `test` a few times to cycle colours, then pin a colour and cycle sets. No extra trigger or reset is needed.

The class header comment describes the picks as randomly chosen and says children do not repeat until every index is used. Both statements need a qualifier: random unless pinned, and pinned indices are shown every time but still count as used. I'll update that comment, and give each new field a summary that states its "random" value and valid range, since that is the only documentation an inspector user will see.

Nothing outside this class changes. `Delay` and the `Tile` loop are untouched. `GetColorArray` keeps its switch and fallback. The test harness looks up the component with `Harness.Find<ScreenShotCreator>` and keeps getting the same type, with all existing public members intact.

A test should pin down several cases. With all four fields at their defaults, a text child and a set child are shown and the two colour sets differ. With `TextIndex` set to a valid index, `mTextHolder` is that child on repeated triggers and the index is in the ignore list. With an out-of-range `TextIndex`, some child is still shown without error. With `TextColorSetA` = 3 and B random, the "Afront" colour equals `ColorSet3[0]` and B's set is never 3. With both colour sets pinned to the same value, the call returns, which guards against the infinite loop, and both fronts use that set's first colour.

@@ -1,10 +1,12 @@
 /*
- * Shows one randomly picked text child and one randomly picked set child, and hides whichever of
- * each was shown before. The test flag drives it: Awake sets it, and the next Update clears it and
+ * Shows one text child and one set child, and hides whichever of each was shown before. Each is
+ * picked at random unless TextIndex or SetIndex pins it, and the two text colour sets are picked at
+ * random unless TextColorSetA or TextColorSetB pins them. The test flag drives it: Awake sets it,
+ * and the next Update clears it and
  * calls ShowText and ShowSet, so setting test to true again shows a new pair. One second after
  * Awake, Delay calls SetGraphicsSS on every Tile under SetsParent, including inactive ones. The
- * two ignore lists record indices already shown, so children do not repeat until every index has
- * been used.
+ * two ignore lists record indices already shown, pinned ones included, so random picks do not
+ * repeat a child until every index has been used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 
 	public GameObject ShootingBall;
 	public bool test;
+
+	/// <summary>
+	/// Index of the TextsParent child to show. A negative value, or any value that is not a valid
+	/// child index, picks one at random.
+	/// </summary>
+	public int TextIndex = -1;
+	/// <summary>
+	/// Index of the SetsParent child to show. A negative value, or any value that is not a valid
+	/// child index, picks one at random.
+	/// </summary>
+	public int SetIndex = -1;
+	/// <summary>
+	/// Colour set (1 to 6) for the A text. Any other value picks one at random.
+	/// </summary>
+	public int TextColorSetA = 0;
+	/// <summary>
+	/// Colour set (1 to 6) for the B text. Any other value picks one at random.
+	/// </summary>
+	public int TextColorSetB = 0;
 
 	/// <summary>
 	/// Indices already shown. Once the list covers every child, the retry loops stop, so repeats
@@ -62,24 +83,23 @@
 			mTextHolder.gameObject.SetActive(false);
 		}
 
-		int rnd = Random.Range(0, TextsParent.childCount);
-		// Rerolls only while an unused index still exists, so the loop cannot spin forever once
-		// all are used.
-		while (ignoreTextIndex.Contains(rnd) && TextsParent.childCount > ignoreTextIndex.Count) {
-			rnd = Random.Range(0, TextsParent.childCount);
-		}
-		if (!ignoreTextIndex.Contains(rnd)) {
-			ignoreTextIndex.Add(rnd);
-		}
-		mTextHolder = TextsParent.GetChild(rnd);
+		mTextHolder = TextsParent.GetChild(PickIndex(TextsParent, TextIndex, ignoreTextIndex));
 
-		int setA = 0;
-		int setB = 0;
-		// Random.Range with int arguments excludes the upper bound, so setA and setB are distinct
-		// values from 1 to 6.
-		while (setA == setB) {
-			setA = Random.Range(1, 7);
-			setB = Random.Range(1, 7);
+		// A side whose colour set is fixed keeps it; only the random sides are rolled.
+		bool randomA = !IsColorSet(TextColorSetA);
+		bool randomB = !IsColorSet(TextColorSetB);
+		int setA = randomA ? 0 : TextColorSetA;
+		int setB = randomB ? 0 : TextColorSetB;
+		// Random.Range with int arguments excludes the upper bound, so rolled values run from 1 to 6
+		// and a rolled side always differs from the other side. When both sides are fixed the loop
+		// is skipped, so two equal fixed sets are kept as asked.
+		while ((randomA || randomB) && (setA == setB || setA == 0 || setB == 0)) {
+			if (randomA) {
+				setA = Random.Range(1, 7);
+			}
+			if (randomB) {
+				setB = Random.Range(1, 7);
+			}
 		}
 
 
@@ -120,19 +140,41 @@
 		return ColorSet1;
 	}
 
+	/// <summary>
+	/// True when i names one of the colour sets, 1 to 6.
+	/// </summary>
+	bool IsColorSet(int i) {
+		return i >= 1 && i <= 6;
+	}
+
 	void ShowSet() {
 		if (mSetHolder != null) {
 			mSetHolder.gameObject.SetActive(false);
 		}
-		int rnd = Random.Range(0, SetsParent.childCount);
-		while (ignoreSSIndex.Contains(rnd) && SetsParent.childCount > ignoreSSIndex.Count) {
-			rnd = Random.Range(0, SetsParent.childCount);
-		}
-
-		if (!ignoreSSIndex.Contains(rnd)) {
-			ignoreSSIndex.Add(rnd);
-		}
-        mSetHolder = SetsParent.GetChild(rnd);
+        mSetHolder = SetsParent.GetChild(PickIndex(SetsParent, SetIndex, ignoreSSIndex));
         mSetHolder.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Returns the child index of parent to show. A requested index inside the child range is used
+	/// as it is; any other value picks an index at random, preferring ones not in ignore. The
+	/// returned index is recorded in ignore either way.
+	/// </summary>
+	int PickIndex(Transform parent, int requested, List<int> ignore) {
+		int rnd;
+		if (requested >= 0 && requested < parent.childCount) {
+			rnd = requested;
+		} else {
+			rnd = Random.Range(0, parent.childCount);
+			// Rerolls only while an unused index still exists, so the loop cannot spin forever once
+			// all are used.
+			while (ignore.Contains(rnd) && parent.childCount > ignore.Count) {
+				rnd = Random.Range(0, parent.childCount);
+			}
+		}
+		if (!ignore.Contains(rnd)) {
+			ignore.Add(rnd);
+		}
+		return rnd;
+	}
 }
